Code that awaits a wait handle cannot learn from the awaited value whether the handle was signaled or the wait timed out. With a cancellation token it is worse: a timeout surfaces as the same cancellation exception as a canceled token. Both awaits should yield whether the handle was signaled, and token callers should be able to opt into a plain false on timeout. Existing awaits must behave as before.

Both WaitOneAsync overloads are declared as returning a plain Task, so awaiting them produces no value. In the overload that takes only millisecondsTimeout, a caller who passes 500 and resumes afterwards has no direct way to tell a signal from an elapsed timeout. In the overload with a token, the callback receives timedOut and calls TrySetCanceled when it is true, so a timeout arrives as TaskCanceledException. A caller then has to catch that and inspect its own token to work out which of the two events happened, although running out of time is often an ordinary outcome of a wait.

The callback already has the fact the caller wants, and the completion source there already takes a boolean through TrySetResult. The smallest useful step is therefore to stop hiding it: both methods return Task<bool>. For the first overload only the declared type has to change, because its task probably already completes with true on a signal and false on a timeout; that is worth confirming with a test. Since Task<bool> derives from Task, callers that simply await the result or store it in a Task variable keep compiling.

For the token overload I do not want to turn timeouts into false for everyone. Code that relies on the exception would carry on silently as if the handle had been signaled. So I add an optional last parameter, cancelOnTimeout, which defaults to true and keeps today's behaviour. The alternative of throwing TimeoutException on a timeout would separate the two cases as well, but it would break existing catch blocks and still make an expected outcome exceptional.

Take a handle that is never signaled, a token that is never canceled and a timeout of 100. Today timedOut is true, TrySetCanceled runs and the await throws. With the new code and the default argument, timedOut && cancelOnTimeout is true and the same thing happens. With cancelOnTimeout set to false, the else branch runs TrySetResult( !timedOut ) and the await gives false. If the handle is signaled in time, timedOut is false and the result is true under either setting. The Try methods also matter for races: if the task has already been canceled when the timeout fires, the late false is ignored, so cancellation still wins when it comes first.

The comment in the callback says flatly that a timeout cancels the task, which is now only the default, so it has to be reworded. Both signatures change in compiled form, so dependent assemblies need a rebuild, and a method group of the token overload converted to a delegate would need a lambda because of the extra parameter. Tests should pin down true on a signal and false on a timeout for the first overload, and for the second the default exception on a timeout, false with the option off, and an exception for a canceled token in both modes.

@@ -19,8 +19,11 @@
         /// </summary>
         /// <param name="waitHandle"></param>
         /// <param name="millisecondsTimeout"></param>
-        /// <returns></returns>
-        public static Task WaitOneAsync( this WaitHandle waitHandle, int millisecondsTimeout = -1 )
+        /// <returns>
+        /// A task whose result is true when the handle was signaled, and false when the wait timed
+        /// out
+        /// </returns>
+        public static Task<bool> WaitOneAsync( this WaitHandle waitHandle, int millisecondsTimeout = -1 )
         {
             if ( waitHandle == null )
             {
@@ -50,8 +53,16 @@
         /// <param name="waitHandle"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="timeoutMilliseconds"></param>
-        /// <returns></returns>
-        public static Task WaitOneAsync( this WaitHandle waitHandle, CancellationToken cancellationToken, int timeoutMilliseconds = -1 )
+        /// <param name="cancelOnTimeout">
+        /// True to cancel the task when the timeout elapses, false to complete it with a result of
+        /// false instead. Canceling the token cancels the task either way.
+        /// </param>
+        /// <returns>
+        /// A task whose result is true when the handle was signaled, and false when the wait timed
+        /// out and cancelOnTimeout is false
+        /// </returns>
+        public static Task<bool> WaitOneAsync( this WaitHandle waitHandle, CancellationToken cancellationToken,
+            int timeoutMilliseconds = -1, bool cancelOnTimeout = true )
         {
             if ( waitHandle == null )
             {
@@ -72,15 +83,16 @@
                 waitObject: waitHandle,
                 callBack: ( _, timedOut ) =>
                 {
-                    // Unlike the first overload, a timeout cancels the task, so awaiting it throws
-                    // TaskCanceledException.
-                    if ( timedOut )
+                    // Unlike the first overload, a timeout cancels the task by default, so awaiting
+                    // it throws TaskCanceledException. When cancelOnTimeout is false, the task
+                    // completes with false instead, which callers can tell from a canceled token.
+                    if ( timedOut && cancelOnTimeout )
                     {
                         tcs.TrySetCanceled();
                     }
                     else
                     {
-                        tcs.TrySetResult( true );
+                        tcs.TrySetResult( !timedOut );
                     }
                 },
                 state: null,
